Deleting marked stealing records is all or nothing. One marked row from another inspectorate blocks the whole batch, and the marks are wiped even when the user answers "No", the batch is refused or the server rejects it, so the selection has to be made again.

Wanted: a mixed batch deletes the user's own records, and the confirmation says how many foreign ones are left out. A batch of only foreign rows is still refused. Marks stay, and no deletion is announced, unless the batch is really deleted. The mark menu should also offer marking just the visible records of one's own inspectorate.

The batch branch of AskAndDelete starts from the list that GetDeleted returns and asks one question of it: does any row have an Inspectorate.Id different from Current.Inspectorate.Id? If so, it shows the warning about other inspectorates and does nothing else. The rule that foreign records must not be deleted is right. What is wrong is its reach, because one foreign row also stops the deletion of every row the user is entitled to remove.

The second problem sits in AskAndDeleteWithCheck. It calls AskAndDelete and then ClearSelectToDelete with nothing in between. AskAndDelete returns void, so the caller cannot know whether anything was deleted. The marks therefore go in every case: after a successful deletion, after a "No", after the foreign-row warning, and after an ApplicationException from Client.Delete.

Together the two make a poor loop. Suppose the user marks 3 rows and 1 belongs to another inspectorate. Under the present lines the warning appears, nothing is deleted, and all 3 marks are cleared. The warning gives no count and does not say which row is to blame. The user has to mark again and guess which row to leave out this time.

With the new lines the same 3 rows are split first. The own list holds 2 rows, so the question reads that 3 records are selected, that 1 belongs to other inspectorates and will not be deleted, and whether to delete the remaining 2. On "Yes", Client.Delete receives 2 ids, the collection is reloaded and the marks are cleared. On "No" nothing is sent and all 3 marks stay where they are.

A second example is a batch of 3 own rows where the user answers "No". Today the confirmation closes, nothing is deleted, and AskAndDeleteWithCheck still clears 3 marks. Afterwards DeleteMarkedRows returns false, AskAndDeleteWithCheck returns before ClearSelectToDelete, and the 3 marks are still set. The text of the question in this case is unchanged, since GetDeleteQuestion keeps the present wording whenever every marked row is the user's own.

I considered silently dropping the foreign rows and asking about the rest. That would be shorter, but a user who marked 3 rows and then reads a question about 2 has no explanation for the difference, and may suspect the grid. Deletion deserves an exact statement, so the mixed question gives the total, the number left out and the number that will go. I also rejected unmarking foreign rows before asking, because a "No" would then still have altered the selection.

A batch made up only of foreign rows is a separate case. There is nothing to confirm, and a question about 0 records would be silly. DeleteMarkedRows therefore keeps the existing warning for that case, word for word, and returns false. The marks remain, which means the next delete request meets the same warning until the user unmarks the rows. I accept that, because the mark group already holds UncheckVisibleCommand and UncheckAllCommand, and discarding a selection should be the user's decision.

For the outcome I let the batch path return a bool. AskAndDelete overrides a base method, so its signature has to stay void. The alternative is a field that records the last result, but then AskAndDeleteWithCheck would depend on state that somebody must remember to reset. Moving the batch into its own private method gives both entry points the same code, and only the one that cares about marks reads the result.

AskAndDeleteWithCheck now takes the marked list itself. With no marks it calls AskAndDelete, which goes to the selected-row branch, and then ClearSelectToDelete as before, so the single-row flow keeps its sequence. With marks it calls DeleteMarkedRows and goes on to ClearSelectToDelete only when that returns true. The clearing after a partial deletion covers every row, including the foreign ones that were skipped, because that batch is finished.

One consequence reaches outside this class. The form hooks its grid's RefreshDataSource to DeleteEvent, and ClearSelectToDelete is probably what raises that event. A refused, declined or failed batch will no longer get there, so the subscriber is not called. I think that is correct: in those cases neither the rows nor their flags have changed, so there is nothing for the grid to redraw. The selected-row path and a completed batch still go through ClearSelectToDelete.

Failure handling keeps its shape. Client.Delete and RefreshCollection stay in one try block, and an ApplicationException produces the same message as now, followed by false. If the server rejects the batch, the marks survive and the user can retry. A less tidy case is a reload that throws after the deletion has succeeded: the message then says the records cannot be deleted, as it does today, and the stale rows keep their marks. I leave that alone, since separating the two calls is a matter of its own.

The extra mark command deals with how mixed batches come about. CheckAll, going by the comment on its mirror, probably marks whatever is visible, foreign rows included. CheckOwn goes through the same _view.VisibleRows but sets IsDeleted only where IsOwnRecord holds, then calls UpdateDataTable. It only adds marks, so a foreign row marked earlier stays marked. Its entry goes directly after CheckAllCommand, which moves the two uncheck entries down by one; anything that picks them by position would need checking.

IsOwnRecord is shared by the batch split and the new command, so both follow one definition of ownership. It reads item.Inspectorate.Id just as the present comparison does, and so also relies on every record having an inspectorate. The new command applies that assumption to all visible rows and not just the marked ones, so it still has to be checked that the loaded records always carry one. I would sooner see missing data fail openly than quietly treat such a record as foreign.

Tests should pin down the mixed batch first: with 2 own rows and 1 foreign, the question mentions all three numbers, and "Yes" sends exactly the 2 own ids. Next, "No", an all-foreign batch and an ApplicationException from the client should each leave the marks set and DeleteEvent silent. An all-own batch should keep today's question, clear the marks and raise the event. Finally, CheckOwn on a mixed set of visible rows should mark only the own ones.

@@ -2,8 +2,9 @@
  * View model for a grid of Stealing records. It builds a toolbar of mark, edit, import,
  * duplicate-removal and refresh commands, and it decides what a delete request removes. Each row's
  * IsDeleted flag serves as a mark. The mark commands set or clear it through the view's visible
- * rows or the source list. AskAndDelete then removes every marked row in one Client.Delete call,
- * or, when nothing is marked, the selected row. The two group commands are fields created once in
+ * rows or the source list. AskAndDelete then removes the marked rows of the user's own
+ * inspectorate in one Client.Delete call, or, when nothing is marked, the selected row. A batch
+ * that was not deleted keeps its marks. The two group commands are fields created once in
  * the constructor; CreateToolBar empties and refills them.
  */
 using System;
@@ -131,6 +132,15 @@
         }
 
         /// <summary>
+        /// Tells whether the record belongs to the current inspectorate; only such records may be
+        /// deleted in a batch.
+        /// </summary>
+        private bool IsOwnRecord(Core.Data.Stealing item)
+        {
+            return item.Inspectorate.Id == Current.Inspectorate.Id;
+        }
+
+        /// <summary>
         /// Has two paths: bulk deletion of marked rows when at least one is marked, otherwise a
         /// single delete of SelectedItem.
         /// </summary>
@@ -139,39 +149,7 @@
             var deleted = GetDeleted();
             if (deleted.Count > 0)
             {
-                // A single marked row from another inspectorate blocks the whole batch. With 3
-                // rows marked and 1 of them foreign, only the warning is shown and nothing is
-                // deleted.
-                if (deleted.Any(e => e.Inspectorate.Id != Current.Inspectorate.Id))
-                {
-                    _view.ShowMessage("Редактирование, удаление записей и открытие операций других инспекций запрещено.",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else
-                {
-                    // The prompt states the batch size, e.g. "Выбрано записей для удаления:3."
-                    // followed by the question on a new line.
-                    if (_view.ShowMessage(string.Format("Выбрано записей для удаления:{0}.{1}Вы уверены, что хотите удалить эти записи?", deleted.Count, Environment.NewLine),
-                        MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        try
-                        {
-                            // All ids go to the server in one Delete call. If it throws
-                            // ApplicationException, the error is shown and RefreshCollection is
-                            // skipped, so the grid keeps its old rows.
-                            var ids = deleted.Select(x => x.Id).ToList();
-                            Client.Delete(ids);
-                            RefreshCollection();
-                        }
-                        catch (ApplicationException e)
-                        {
-                            _view.ShowMessage(string.Format("Невозможно удалить запись. {0}", ExceptionHelper.GetFullMessage(e)),
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
-                }
-
-
+                DeleteMarkedRows(deleted);
             }
             // deleted is not changed above, so this branch runs only when no row was marked.
             if (deleted.Count == 0)
@@ -202,11 +180,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the marked rows of the user's own inspectorate; marked
+        /// rows of other inspectorates are left out. Returns true only when the deletion went
+        /// through.
+        /// </summary>
+        private bool DeleteMarkedRows(List<Core.Data.Stealing> marked)
+        {
+            var own = marked.Where(x => IsOwnRecord(x)).ToList();
+            if (own.Count == 0)
+            {
+                _view.ShowMessage("Редактирование, удаление записей и открытие операций других инспекций запрещено.",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (_view.ShowMessage(GetDeleteQuestion(marked.Count, own.Count),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                // All ids go to the server in one Delete call. If it throws ApplicationException,
+                // the error is shown and RefreshCollection is skipped, so the grid keeps its old
+                // rows.
+                var ids = own.Select(x => x.Id).ToList();
+                Client.Delete(ids);
+                RefreshCollection();
+                return true;
+            }
+            catch (ApplicationException e)
+            {
+                _view.ShowMessage(string.Format("Невозможно удалить запись. {0}", ExceptionHelper.GetFullMessage(e)),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The question states the batch size and, for a mixed batch, how many rows of other
+        /// inspectorates are left out and how many rows remain to be deleted.
+        /// </summary>
+        private string GetDeleteQuestion(int markedCount, int ownCount)
+        {
+            if (ownCount == markedCount)
+                return string.Format("Выбрано записей для удаления:{0}.{1}Вы уверены, что хотите удалить эти записи?", markedCount, Environment.NewLine);
+
+            return string.Format("Выбрано записей для удаления:{0}.{1}Из них записей других инспекций:{2}, они не будут удалены.{1}Вы уверены, что хотите удалить остальные записи ({3})?",
+                markedCount, Environment.NewLine, markedCount - ownCount, ownCount);
+        }
+
         protected override void AskAndDeleteWithCheck()
         {
-            // The override above deletes the marked rows (or the selected one) with the
-            // inspectorate check; the marks are then cleared on every row.
-            AskAndDelete();
+            var marked = GetDeleted();
+            if (marked.Count == 0)
+            {
+                // Nothing is marked, so this deletes the selected row.
+                AskAndDelete();
+            }
+            else if (!DeleteMarkedRows(marked))
+            {
+                // The batch was refused, declined or failed: the marks stay for another try.
+                return;
+            }
             ClearSelectToDelete();
         }
 
@@ -238,6 +275,7 @@
             // as the import group below is.
             CheckGroupCommand.Commands.Clear();
             CheckGroupCommand.Commands.Add(CheckAllCommand);
+            CheckGroupCommand.Commands.Add(CheckOwnCommand);
             CheckGroupCommand.Commands.Add(UncheckVisibleCommand);
             CheckGroupCommand.Commands.Add(UncheckAllCommand);
             beMain.Commands.Add(CheckGroupCommand);
@@ -278,6 +316,17 @@
             }
         }
 
+        private MyParentCommand CheckOwnCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Open, CheckOwn)
+                {
+                    Caption = "Отметить видимые записи своей инспекции"
+                };
+            }
+        }
+
         private MyParentCommand UncheckVisibleCommand
         {
             get
@@ -314,6 +363,22 @@
         }
 
         /// <summary>
+        /// Marks the visible rows of the user's own inspectorate; marks already set on other rows
+        /// are not touched.
+        /// </summary>
+        private void CheckOwn()
+        {
+            _view.VisibleRows.ForEach(x =>
+            {
+                if (IsOwnRecord(x))
+                {
+                    x.IsDeleted = true;
+                }
+            });
+            _view.UpdateDataTable();
+        }
+
+        /// <summary>
         /// Mirror of CheckAll: clears marks on visible rows only, so marks on rows hidden from the
         /// view stay set.
         /// </summary>
